Callers of the video PES reader get only a block's length from Read and must inspect the buffer to learn whether the block starts with a picture, sequence header or group code. Let them ask the reader which start code opened the block, and tell them when it is unknown.

Read hands back a byte count and nothing else. Yet at the moment a block begins, the reader knows exactly what it is: with parseState at 3, it writes the low byte of sync as the block's first byte and moves on to state 2. The high byte of the same word is the start code id, and today it is not kept. VideoES calls Read both at offset 0 and at a running position, so working out the block kind from the buffer means tracking where each block was placed.

I want to record the id in that parseState == 3 branch and expose it through a read-only property, BlockStartCode. Recording it when a boundary closes a block is the other option, but the id seen then belongs to the following block, so I would need a second field to carry it over. Taking it where the block opens needs only one. Changing the return value or adding an out parameter would disturb the existing calls, while a property leaves them alone.

The type matters because a picture has id 0x00, so zero cannot stand for "unknown". I use an Int32 that starts at -1. End of input also resets it to -1: Read returns 0 there, and the code of an unfinished block should not look like that of a delivered one. If Read is entered in any state other than 3, the property keeps its previous value, which after construction or end of input is -1.

For a sequence header, sync is 0xb3010000 when the block opens. The present lines write 0x00 and forget the rest; the new ones write the same 0x00 and also leave BlockStartCode at 0xb3. For a picture, sync is 0x00010000 and the property gives 0. A test should pin down both values, -1 before the first call after construction, -1 once Read returns 0, and unchanged lengths and bytes. An oversized block probably passes through this branch again for its successor, which is worth checking too.

@@ -10,6 +10,19 @@
 
 internal class VideoPES : PES, IPesStream
 {
+    // id of the start code that opened the current block, -1 if unknown
+    private Int32 blockStartCode = -1;
+
+    /*
+     * Start code id of the block last returned by Read: 0x00 picture, 0xb3 sequence header,
+     * 0xb8 group. It is -1 before the first block and after the end of input. Zero is a
+     * valid id, so it must not be taken for "unknown".
+     */
+    public Int32 BlockStartCode
+    {
+        get { return this.blockStartCode; }
+    }
+
     public VideoPES(PacketList pl, Packet p, UInt32 s, Int32 pos) : base(pl, p, s, pos)
     {
         // picture, sequence header and group start codes are written
@@ -41,6 +54,8 @@
             // put sync to output buffer
             if (parseState == 3)
             {
+                // sync still holds the start code that opens this block, its id is the high byte
+                this.blockStartCode = (Int32)(sync >> 24);
                 try { outBuf[outPos++] = (Byte)(sync & 0xff); } catch (IndexOutOfRangeException) { outPos++; }
                 parseState = 2;
             }
@@ -53,6 +68,8 @@
                     if (this.inPacket == null)
                     {
                         this.packetLength = 0;
+                        // no block is delivered, so its start code is not reported either
+                        this.blockStartCode = -1;
                         // End of input is reported as 0 here, not -1 as in the audio readers.
                         return 0;
                     }
